If disposing one bank account throws while accounts are being dropped from the list, that account stays in the list, the ones after it are never handled, and the old selection remains. Disposing the whole screen also stops at the first failure. One bad account should not prevent the others from being removed and released. The failure must still reach the caller, and several failures should be reported together.

When accounts are dropped from the list, each pass of the loop calls `model.Dispose()` and only then `InternalBankAccounts.Remove(model)`, and `SelectedBankAccount = null` comes after the loop. An exception from one account therefore skips its own removal, every later account and the clearing of the selection. Disposal of the view model itself has the same weakness: a plain `foreach` over `bankAccounts` ends at the first account that throws, and the rest are never released.

Take three accounts A, B and C, all to be dropped, where B throws on disposal. Under the present lines A is disposed and removed, B stays in the list after a failed disposal, C stays untouched, and the selection keeps whatever it held. The caller gets B's exception and a half-updated list. With the new order all three leave the list, the selection becomes null, then A, B and C are each asked to dispose, and B's exception surfaces at the end. If B and C both throw, the caller gets one `AggregateException` holding both, where today it would see only B's.

The list work belongs first because it does not depend on disposal succeeding. `EditBankAccountsDataHelper` calls `DeleteBankAccountsFromList` with a query over `InternalBankAccounts`, and those accounts are probably already gone from the database by then, so keeping one because its cleanup failed would be misleading. That argument is a lazy query over the very list being changed, so the `ToList` snapshot has to stay, and the same snapshot has to feed both the removal and the disposal. Enumerating the query a second time after removal would find nothing to dispose.

I could swallow the exceptions, but that hides a real fault. Wrapping every failure would change the type that a caller meets in the ordinary case of one bad account. So a single failure is rethrown as it is, through `ExceptionDispatchInfo` to keep its stack trace, and only two or more become an `AggregateException`. A `try`/`finally` around each removal would fix one account's place in the list but would still leave the later ones behind. Both places need the same continue-then-report behaviour, so one private helper serves them, and the `bankAccounts != null` check in front of the disposal loop stays, so a list that was never built is still not created there.

One effect is visible even when nothing fails: accounts are now removed and the selection cleared before any of them is disposed, so whatever reacts to the selection change meets accounts that are still alive. That seems the safer order, though any derived view model reacting to the selection should be checked. Tests should pin down that with a throwing middle account the list ends up without all three, the selection is null, the last account is disposed and the original exception type comes out. Two throwing accounts should give an aggregate with two inner exceptions, and disposing the view model should reach the accounts after a failing one.

@@ -7,9 +7,11 @@
  * notified when an account is added. Save writes every visible account through a banks database
  * service and adds newly created models to the collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Telbebex.Core.Infrastructure;
 using Telbebex.Core.Interfaces.DatabaseServices;
@@ -155,11 +157,35 @@
             {
                 if(bankAccounts != null)
                 {
-                    foreach (var acc in bankAccounts)
-                    {
-                        acc.Dispose();
-                    }
-                }
+                    DisposeBankAccounts(bankAccounts);
+                }
+            }
+        }
+
+        private static void DisposeBankAccounts(IEnumerable<BankAccountBaseViewModel> accounts)
+        {
+            // Every account gets its turn even when an earlier one fails; failures are reported
+            // at the end.
+            var failures = new List<Exception>();
+            foreach (var acc in accounts)
+            {
+                try
+                {
+                    acc.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several bank accounts could not be disposed.", failures);
             }
         }
 
@@ -216,13 +242,15 @@
         {
             // ToList takes a snapshot first, so passing a query over this same list, such as
             // BankAccounts, does not fail when items are removed during enumeration.
-            foreach (var model in viewModels.ToList())
-            {
-                model.Dispose();
+            var removed = viewModels.ToList();
+            foreach (var model in removed)
+            {
                 InternalBankAccounts.Remove(model);
             }
             // Cleared because the selected account may be one just removed.
             SelectedBankAccount = null;
+            // Disposed last, so a failure here cannot leave the list or the selection outdated.
+            DisposeBankAccounts(removed);
         }
 
         #endregion
